The entity history can only look up an exact tick. Both ends redo the offset arithmetic themselves. The sender must check that an acked tick is behind the current one and within MaxOffset before encoding a delta. The client must check that a received offset is sane. Either can wrap or write an out-of-window offset unnoticed. The history should answer both questions itself.

EntityHistory keeps 32 states indexed by tick mod 32, and TryGet only confirms that a slot still holds the exact tick asked for. Everything about offsets lives with the caller. The client already computes tick minus the record's BaselineOffset and checks the offset is at least 1. A sender that wants to delta must subtract the client's acked tick from the current tick, check the result is in 1..MaxOffset, and look the state up. Otherwise Write's single-byte cast of the offset silently wraps or names a tick the client cannot hold. The subtraction is on uint, so an ack that is ahead of the tick wraps to a huge value instead of failing.

I want two lookups on EntityHistory. One resolves a given offset against a tick and refuses anything outside 1..MaxOffset or reaching back to tick 0 or before. The other picks a baseline from an acked tick and returns the offset to write, or false meaning ship Full. The sender's lookup goes through the offset lookup, so both ends apply the same window rule. I keep this on EntityHistory rather than in DeltaCodec because the window depends on what the ring holds, and TryGet is already there. TryGet, Store and the wire format stay untouched.

Edge cases are as follows. The difference is only taken when ackedTick is below tick, so it cannot wrap. An ack of 0 with tick 20 gives offset 20, which the offset lookup refuses because it would reach tick 0. That matches TryGet's own refusal of tick 0. On failure the offset is reset to 0, and the state is default only when the window check refused it, so a caller writing a Full record with offset 0 matches how the server stub already calls Write. The class comment only speaks of a client, so I widen it to cover the sender.

Here are some examples. With tick 40 and ack 10, today a caller has to work out 30 itself. With the new lookup the difference of 30 is within 31, so it returns offset 30 and the state stored at tick 10. With tick 50 and ack 10 the difference is 40, so it returns false with offset 0. Today nothing stops (byte)40 from being written. A test should pin down the boundary that difference 31 selects and 32 does not, an ack equal to the tick, and an ack of 0.

@@ -219,8 +219,9 @@
     }
 
     /// <summary>
-    /// A client's remembered entity states, indexed by tick mod 32 so a delta's reference survives
-    /// as long as the sender may still encode against it.
+    /// Remembered entity states, indexed by tick mod 32 so a delta's reference survives as long as
+    /// the sender may still encode against it. The client resolves a record's offset against it,
+    /// and the sender picks the baseline it encodes against from its own.
     /// </summary>
     public sealed class EntityHistory
     {
@@ -247,5 +248,25 @@
             // replaces Latest.
             if (tick >= LatestTick) { LatestTick = tick; Latest = state; }
         }
+
+        /// <summary>The state <paramref name="offset"/> ticks before <paramref name="tick"/>, for an
+        /// offset a sender may write: 1..MaxOffset and not reaching back to tick 0.</summary>
+        public bool TryGetBaseline(uint tick, int offset, out QState state)
+        {
+            state = default;
+            if (offset < 1 || offset > DeltaCodec.MaxOffset || offset >= tick) return false;
+            return TryGet(tick - (uint)offset, out state);
+        }
+
+        /// <summary>Picks the baseline for encoding <paramref name="tick"/> against the client's acked
+        /// tick. False means no held state is in range and the record must ship Full.</summary>
+        public bool TrySelectBaseline(uint tick, uint ackedTick, out int offset, out QState state)
+        {
+            // The difference is taken only when the ack is behind the tick, so it cannot wrap.
+            offset = ackedTick < tick && tick - ackedTick <= DeltaCodec.MaxOffset ? (int)(tick - ackedTick) : 0;
+            if (TryGetBaseline(tick, offset, out state)) return true;
+            offset = 0;
+            return false;
+        }
     }
 }
